The DBF reader and the query runner each repeat the same file-path handling: the null and empty checks on the DBF path, the existence check, and the Jet connection string built from the file's folder. If the provider or its properties ever change, they have to be changed identically in both places. I want this handled in one place, with no change in what the public methods return.

Today `ExecuteNonQuery` and `Read` each check the path for null and for the empty string, throw `FileNotFoundException` when it does not exist, take `Path.GetDirectoryName`, and format the same "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties=dBase IV" string. The blocks are word for word the same. Only the variable layout and the comments differ. That makes the connection setup easy to update in one method and forget in the other, and it buries the parts that really differ: the query-string checks and the file name used as the table.

I will pull the shared part into one private static helper, `GetConnectionString`. It takes the DBF path, runs the three path checks with the same exception types, messages and parameter names, and returns the formatted connection string. Both methods call it and keep their own connection handling. I am not merging the connection open and close as well. `Read` also manages a data reader in its `finally`, and `ExecuteNonQuery` returns a row count, so sharing that part would need a callback shape that is more awkward than the few lines it saves. `Read` still needs the file name for the table and the `DataTable` name, so it keeps its own `Path.GetFileNameWithoutExtension` call. It no longer needs a local `dbfPath`.

One subtle point is ordering in `ExecuteNonQuery`. Today the checks run sqlQueryString null, dbfFile null, sqlQueryString empty, dbfFile empty. After the change, both query checks run first and then the helper runs the path checks. So a call with an empty query and a null path would throw the query's `ArgumentException` rather than the path's `ArgumentNullException`. That method is private, and its only caller, `TryAndExecuteNonQuery`, catches everything and returns -1, so no caller can see the difference. In `Read` the order is unchanged, because only the path is checked.

Examples: `TryAndRead` on a "missing.dbf" path reaches `Read`. Today `File.Exists` fails inside `Read` and the `FileNotFoundException` is swallowed, giving null. With the change the same exception comes from the helper and is swallowed the same way, so the result is still null. For an existing sample file in some folder, the connection string's Data Source is that folder in both versions, and the query is still "SELECT * FROM [sample]" because `dbfName` is derived exactly as before. A "DROP TABLE [sample]" call through `TryAndExecuteNonQuery` builds the identical connection string, so it still gives whatever it gives today, -1 as the tests expect.

The existing tests should stay green unchanged. They cover a normal read, a missing file returning null, a read after a change to the file, and a non-query returning -1. A useful extra case calls `TryAndExecuteNonQuery` with a path that does not exist and expects -1, which pins the existence check now living in the helper. The comments "Retreive the folder" and "Retreive the folder and filename" need adjusting where the folder lookup moves away, so they still describe the code next to them.

@@ -110,32 +110,15 @@
 				throw new ArgumentNullException( "sqlQueryString" );
 			}
 
-			if( null == dbfFile )
-			{
-				throw new ArgumentNullException( "dbfFile" );
-			}
-
 			if( sqlQueryString.Equals( String.Empty ) )
 			{
 				throw new ArgumentException( "A query string must be specified", "sqlQueryString" );
 			}
 
-			if( dbfFile.Equals( String.Empty ) )
-			{
-				throw new ArgumentException( "A DBF file must be specified", "dbfFile" );
-			}
-
-			// Check the file exists
-			if( false == File.Exists( dbfFile ) )
-			{
-				throw new FileNotFoundException( "The DBF file could not be found", dbfFile );
-			}
-
-			// Retreive the folder
-			string dbfPath = Path.GetDirectoryName( dbfFile );
+			// Check the file and build the connection string
+			string connectionString = GetConnectionString( dbfFile );
 
 			// Open the connection
-			string connectionString	= string.Format( "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties=dBase IV", dbfPath );
 			OleDbConnection connection = new OleDbConnection( connectionString );
 			try
 			{
@@ -156,35 +139,48 @@
 		}
 
 		/// <summary>
+		/// Check the DBF file path and build a connection string for its folder.
+		/// </summary>
+		/// <param name="dbfFile">The path to the file.</param>
+		/// <returns>The connection string.</returns>
+		private static string GetConnectionString( string dbfFile )
+		{
+			// Check params
+			if( null == dbfFile )
+			{
+				throw new ArgumentNullException( "dbfFile" );
+			}
+
+			if( dbfFile.Equals( String.Empty ) )
+			{
+				throw new ArgumentException( "A DBF file must be specified", "dbfFile" );
+			}
+
+			// Check the file exists
+			if( false == File.Exists( dbfFile ) )
+			{
+				throw new FileNotFoundException( "The DBF file could not be found", dbfFile );
+			}
+
+			// Retreive the folder
+			string dbfPath = Path.GetDirectoryName( dbfFile );
+
+			// Create connection string
+			return string.Format( "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties=dBase IV", dbfPath );
+		}
+
+		/// <summary>
 		/// Read all of the records in a DBF file.
 		/// </summary>
 		/// <param name="dbfFile">The path to the file.</param>
 		/// <returns>A DataTable.</returns>
 		private static DataTable Read( string dbfFile )
 		{
-			// Check params
-			if( null == dbfFile )
-			{
-				throw new ArgumentNullException( "dbfFile" );
-			}
-
-			if( dbfFile.Equals( String.Empty ) )
-			{
-				throw new ArgumentException( "A DBF file must be specified", "dbfFile" );
-			}
-
-			// Check the file exists
-			if( false == File.Exists( dbfFile ) )
-			{
-				throw new FileNotFoundException( "The DBF file could not be found", dbfFile );
-			}
-
-			// Retreive the folder and filename
-			string dbfPath = Path.GetDirectoryName( dbfFile );
+			// Check the file and build the connection string
+			string connectionString = GetConnectionString( dbfFile );
+
+			// Retreive the filename
 			string dbfName = Path.GetFileNameWithoutExtension( dbfFile );
-
-			// Create connection string
-			string connectionString = string.Format( "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties=dBase IV", dbfPath );
 
 			// Create query string
 			string queryString = string.Format( "SELECT * FROM [{0}]", dbfName.Replace( "]", "" ) );
